zAttachmentAdd takes only a file path, so recipients always see an attachment under its name on disk, which may be a temporary or generated name. Callers should be able to pass a display name along with the path. Plain path strings must keep working as they do.

Today zAttachmentAdd tests for one thing only: whether the argument is a string. If it is, an Attachment is built from that path and added, and the framework takes the attachment's name from the file part of the path. Anything else falls through silently. A client that writes a report to C:\temp\tmp41.pdf and wants it to arrive as Invoice.pdf must rename the file first, or get hold of the Attachment and set its name there.

I let the same argument also be a string vector, holding the path and then the name to show. A separate method would do the job too, but COM clients probably reach this class through its declared interface, so a new member would probably need adding there as well, while widening an object parameter needs nothing outside this method. The methods that add addresses probably take an address and display name in the same shape, so the form should feel familiar. I set Name on the attachment instead of using the two-string constructor, because the second argument of that constructor is a media type, not a name.

With the vector C:\temp\tmp41.pdf, Invoice.pdf, the present code adds nothing and raises nothing; the new code adds one attachment whose Name is Invoice.pdf. The plain string C:\temp\tmp41.pdf goes through the same statement as before and gives an attachment named tmp41.pdf. A vector with only the path, or with an empty second element, adds the file under its own name, since an attachment with a blank name helps nobody. An empty vector still adds nothing, and so does any other type. Elements past the second are ignored.

A string vector that used to be dropped now opens a file, so a bad path in it raises the framework's error, just as a bad plain string does. The description text shown for the method has to mention the new form, and so does the summary at the top. A test should pin down the resulting Name for the plain string, the pair, the single-element vector and the blank name, and the unchanged count for an empty vector.

@@ -2,7 +2,8 @@
  * Wraps a System.Net.Mail.MailMessage for COM clients, and each z-prefixed property forwards to
  * the same member of obj, with enum-typed members exposed as int. Recipient lists, headers,
  * attachments and views come back as the message's own collections. zToAdd, zCCAdd, zBccAdd and
- * zAttachmentAdd build MailAddress or Attachment objects from strings and add them. zCreate
+ * zAttachmentAdd build MailAddress or Attachment objects from strings, with an optional display
+ * name, and add them. zCreate
  * replaces obj with a message built from a string vector, discarding anything added to the earlier
  * one. MainProps lists the usable names with writable flags, and zDoc returns documentation text
  * for one element.
@@ -282,14 +283,23 @@
         [Display(Name = "zAttachmentAdd", Description = @"
 Syntax: " + "\u0006" + @"'obj'⎕wi'*zAttachmentAdd'attachment
 Adds a new Attachment to the Attachments collection
-attachment:  a full path file name
+attachment:  a full path file name or a 2-element vector containing the full path file name and the display name
 ")]
         public void zAttachmentAdd(object parameters)
         {
-            // The string is used as the attachment's file name; any other argument type adds
-            // nothing.
+            // A string is the path of the file to attach, and a string array is the path then the
+            // name shown to the recipient. Without a display name the attachment keeps the name of
+            // the file. An empty array or any other argument type adds nothing.
             if (parameters is string)
                 obj.Attachments.Add(new System.Net.Mail.Attachment((string)parameters));
+            else if (parameters is string[] && ((string[])parameters).Length > 0)
+            {
+                string[] args = (string[])parameters;
+                System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(args[0]);
+                if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+                    attachment.Name = args[1];
+                obj.Attachments.Add(attachment);
+            }
         }
         [Display(Name = "zCreate", Description = @"
 Syntax: " + "\u0006" + @"'obj'⎕wi'*zCreate'parameters
